Panning the board with two fingers feels stiff. Each swipe event moves the camera by the same fixed 10 units, and the moment the fingers lift the camera stops dead, even after a fast flick. When zoomed in, crossing the board takes many short drags. A flick should carry on after the fingers lift and slow smoothly to a stop, without leaving the existing x/y bounds. Resting a finger on the screen should stop the glide, and fingers held still before lifting should not fling the camera. The glide should not fight the recentering that happens near zoom 1.

Right now `Swipe` is the only gesture handler that moves the camera sideways. It takes the normalized `gesture.swipeVector`, multiplies each component by 10, subtracts that from the camera position and pins z at -10. It then runs four separate bound checks: y against `UpBound` and `DownBound`, then x against `LeftBound` and `RightBound`. Nothing remembers that a swipe happened. Once EasyTouch stops sending `On_Swipe2Fingers`, the camera stays exactly where the last event left it. The only other movement in `Update` is the lerp toward `CenterPosition` when `ZoomFactor <= 1.1f`, plus the zoom snap-back when `Input.touchCount == 0`.

The feature I want is inertia. While a swipe is running, I record how fast the camera is moving. After the fingers lift, `Update` keeps moving it at that speed, lets the speed decay, and respects the same bounds. Recording speed is the key part. Each swipe event moves a fixed step, and `Swipe` fires once per frame while the fingers move, so the step divided by `Time.deltaTime` gives a speed in units per second. Applying that speed times `Time.deltaTime` on the next frame moves the camera by about one more swipe step. Because of that, the hand-off from dragging to gliding has no visible jump.

Both the swipe and the glide need bound clamping, so I pull the four checks into one private `ClampToBounds` that returns a clamped position with z pinned at -10. It keeps the original order, y first and then x, and the same comparisons. A misconfigured pair such as `UpBound` greater than `DownBound` therefore resolves the same way as before. `Swipe` keeps its visible behaviour: the same direction and step, and z still -10. The step becomes the public field `PanStep`, whose default of 10 matches today's constant, so it can be tuned in the inspector. I update its comment so it no longer says "exactly 10 units" as a fixed fact.

For the recorded speed I use the movement the camera actually made after clamping, not the raw step. I also zero the z component, because the camera's previous z may not have been -10. If a swipe pushes into `LeftBound`, the x speed recorded is whatever movement was left, often zero. The glide then does not spend frames pressing against a wall. I guard the division with `Time.deltaTime > 0f` so a paused frame cannot produce an infinite speed.

The glide itself lives in a small `Glide` method that `Update` calls inside the existing `Input.touchCount == 0` block. It moves the camera by `panVelocity * Time.deltaTime` and clamps through `ClampToBounds`. It compares the clamped x and y with the unclamped target, and zeroes the speed on any axis that hit a bound. That way the camera slides along an edge instead of sticking to it. Then it decays the speed with `Vector3.Lerp(panVelocity, Vector3.zero, PanDamping * Time.deltaTime)`. Unity clamps the lerp parameter to 1, so a long frame only stops the glide and cannot overshoot into reverse. Below 1 unit per second the speed is simply set to zero and the method returns, so the camera does not keep making tiny moves forever.

I considered a plain multiplicative friction per frame, such as 0.9. That depends on frame rate. Scaling by `Time.deltaTime` keeps the decay close to the same across devices, which matters on mobile where frame times vary. `PanDamping` defaults to 8, and that sets how far a flick carries.

Cancelling the glide is the subtle part. Callback order between EasyTouch and this `Update` is probably not guaranteed. `Input.touchCount` also still counts a touch during the frame in which it ends. So I do not clear the speed whenever a finger is down. Instead `Swipe` stores `lastSwipeTime = Time.time`. `Update` clears `panVelocity` only when a finger is down and no swipe has arrived for longer than `PanHoldCancel`, which defaults to 0.1 seconds.

That one rule covers three cases. During a live swipe the timestamp is at most a frame old, so nothing is cleared. A new finger landing on a gliding board finds an old timestamp and stops the glide at once. Fingers that finish a swipe and then rest before lifting clear the speed, so lifting them afterwards does nothing. Pinches are not swipes, so holding two fingers to pinch also stops any glide. That seems right.

The recentering branch needs care, because the two movements would fight. When `ZoomFactor <= 1.1f`, the existing lerp pulls the camera toward `CenterPosition`, and a glide would drag it away again. Inside that branch I set `panVelocity` to zero before the lerp. Recentering runs before the glide in `Update`, so near zoom 1 the glide never starts. Swiping at that zoom still moves the camera the way it does today, and the lerp still brings it back. I leave the lerp itself, its comment and the zoom snap-back untouched.

Here is a concrete case. The camera sits at (0, 0, -10) with `ZoomFactor` 1.5, and the last swipe event has a normalized vector of (1, 0) at a `Time.deltaTime` of 0.016. Today the camera moves to (-10, 0, -10) and stays there once the fingers lift. With the new code the same event moves it to (-10, 0, -10) and records a speed of (-625, 0, 0). On the first frame without touches the camera goes to x = -20. The speed then becomes -625 × (1 − 0.128) ≈ -545. Summed over the following frames the glide would cover about 10 / 0.128 ≈ 78 units, but `LeftBound` at -60 stops it first. At that point the x speed is zeroed and the camera rests at (-60, 0, -10).

A second case: the same swipe with `ZoomFactor` at 1.0. The swipe step is identical, but on the next frame the recentering branch zeroes the speed. The camera then eases toward `CenterPosition` exactly as it does now.

The file header describes what the component does, so it gains a sentence about the glide. Nothing callers rely on changes. `selectedCamera`, the bound fields, `ZoomMax`, `ZoomMin` and `CenterPosition` keep their names and defaults. The host still only adds the component and assigns `selectedCamera`.

Tests should check four things. First, a swipe followed by zero touches moves the camera further in the same direction over later frames, and the speed falls to zero. Second, a glide toward a bound ends exactly on that bound with that axis's speed zeroed, while the other axis keeps moving. Third, a touch arriving more than `PanHoldCancel` after the last swipe stops the glide on that frame. Fourth, with `ZoomFactor` at or below 1.1 no glide happens at all.

@@ -2,7 +2,9 @@
  * Drives a tk2d camera from EasyTouch gestures. A two-finger swipe pans the camera inside fixed
  * x/y bounds, and pinches change its zoom factor, which may overshoot the limits by 0.2. Once no
  * finger touches the screen, Update pulls the zoom back inside ZoomMin..ZoomMax, and whenever the
- * zoom is near 1 it eases the camera back to its start position.
+ * zoom is near 1 it eases the camera back to its start position. When the fingers lift straight
+ * out of a swipe while zoomed in, the camera keeps gliding in the swipe direction and slows to a
+ * stop, still held inside the bounds.
  */
 using UnityEngine;
 
@@ -18,6 +20,25 @@
 
     public float ZoomMax = 2f;
     public float ZoomMin = 1f;
+
+    /// <summary>
+    /// Distance the camera pans per swipe event, opposite the finger's direction.
+    /// </summary>
+    public float PanStep = 10f;
+
+    /// <summary>
+    /// How quickly the glide after a released swipe dies out; larger values stop it sooner.
+    /// </summary>
+    public float PanDamping = 8f;
+
+    /// <summary>
+    /// Fingers resting longer than this (in seconds) without swiping cancel any glide, so lifting
+    /// them afterwards leaves the camera where it is.
+    /// </summary>
+    public float PanHoldCancel = 0.1f;
+
+    private Vector3 panVelocity;
+    private float lastSwipeTime;
 
     /// <summary>
     /// Captured from this object's own transform in Start, not from selectedCamera; Update lerps
@@ -46,28 +67,45 @@
     private void Swipe(Gesture gesture)
     {
         
-        // The swipe vector is normalized, so every call pans exactly 10 units opposite the
-        // finger's direction whatever the swipe speed, and z is pinned at -10.
-        selectedCamera.transform.position = new Vector3 ( selectedCamera.transform.position.x - (gesture.swipeVector.normalized.x*10f), selectedCamera.transform.position.y - (gesture.swipeVector.normalized.y*10f), -10f);
+        // The swipe vector is normalized, so every call pans PanStep units (10 by default) opposite
+        // the finger's direction whatever the swipe speed, and z is pinned at -10.
+        Vector3 before = selectedCamera.transform.position;
+        selectedCamera.transform.position = ClampToBounds(new Vector3(before.x - (gesture.swipeVector.normalized.x*PanStep), before.y - (gesture.swipeVector.normalized.y*PanStep), -10f));
 
-        // Keeps y within UpBound..DownBound (-194..130 by default) and then x within
-        // LeftBound..RightBound.
-        if (selectedCamera.transform.position.y < UpBound)
+        // Remember the movement actually made as a speed in units per second, so Update can keep
+        // the camera gliding at the same pace once the fingers lift.
+        Vector3 moved = selectedCamera.transform.position - before;
+        moved.z = 0f;
+        if (Time.deltaTime > 0f)
         {
-            selectedCamera.transform.position = new Vector3(selectedCamera.transform.position.x, UpBound, -10f);
+            panVelocity = moved / Time.deltaTime;
         }
-        if (selectedCamera.transform.position.y > DownBound)
+        lastSwipeTime = Time.time;
+    }
+
+    /// <summary>
+    /// Keeps y within UpBound..DownBound (-194..130 by default) and then x within
+    /// LeftBound..RightBound, pinning z at -10.
+    /// </summary>
+    private Vector3 ClampToBounds(Vector3 position)
+    {
+        if (position.y < UpBound)
         {
-            selectedCamera.transform.position = new Vector3(selectedCamera.transform.position.x, DownBound, -10f);
+            position.y = UpBound;
         }
-        if (selectedCamera.transform.position.x < LeftBound)
+        if (position.y > DownBound)
         {
-            selectedCamera.transform.position = new Vector3(LeftBound, selectedCamera.transform.position.y, -10f);
+            position.y = DownBound;
         }
-        if (selectedCamera.transform.position.x > RightBound)
+        if (position.x < LeftBound)
         {
-            selectedCamera.transform.position = new Vector3(RightBound, selectedCamera.transform.position.y, -10f);
+            position.x = LeftBound;
         }
+        if (position.x > RightBound)
+        {
+            position.x = RightBound;
+        }
+        return new Vector3(position.x, position.y, -10f);
     }
 
     private void ZoomOut(Gesture gesture)
@@ -90,17 +128,55 @@
         }
     }
 
+    /// <summary>
+    /// Carries the camera on after a released swipe, stopping each axis at its bound and letting
+    /// the speed die out by PanDamping.
+    /// </summary>
+    private void Glide()
+    {
+        if (panVelocity.sqrMagnitude < 1f)
+        {
+            panVelocity = Vector3.zero;
+            return;
+        }
+
+        Vector3 target = selectedCamera.transform.position + panVelocity * Time.deltaTime;
+        Vector3 after = ClampToBounds(target);
+        selectedCamera.transform.position = after;
+
+        if (after.x != target.x)
+        {
+            panVelocity.x = 0f;
+        }
+        if (after.y != target.y)
+        {
+            panVelocity.y = 0f;
+        }
+        panVelocity = Vector3.Lerp(panVelocity, Vector3.zero, PanDamping * Time.deltaTime);
+    }
+
     private void Update()
     {
         // With t = Time.deltaTime the camera covers only a small share of the remaining distance
         // each frame, so recentering slows as it nears CenterPosition.
         if (selectedCamera.ZoomFactor <= 1.1f)
         {
+            // Recentering owns the camera here, so any glide left from a swipe is dropped.
+            panVelocity = Vector3.zero;
             selectedCamera.transform.position = Vector3.Lerp(selectedCamera.transform.position, CenterPosition, Time.deltaTime);
+        }
+
+        // A finger resting without swiping stops the glide, whether it lands on a gliding board
+        // or stays put before lifting.
+        if (Input.touchCount > 0 && Time.time - lastSwipeTime > PanHoldCancel)
+        {
+            panVelocity = Vector3.zero;
         }
 
         if (Input.touchCount == 0)
         {
+            Glide();
+
             if (selectedCamera.ZoomFactor > ZoomMax)
             {
                 // Clamp makes this snap back in one frame: from 2.2 with deltaTime 0.016, 2.184
